When a services test fails because something it looks up is absent, the failure rarely says what. A renamed private field, a missing log node or a missing lantern ends in a bare NullReferenceException, a failed control document request loses its reply body, and several waits only report that true was expected. Each of these failures should name what was being looked for and, where it helps, what was found instead, so that a broken run can be understood from its output. What the tests accept as correct behaviour should stay as it is.

The tests in this class depend on many lookups: a control document fetched over HTTP, private fields reached by reflection, and objects found in the scene. Most of those lookups assume success. When one fails, the test does go red, but the output describes a symptom in the test code and not the state of the game or the server. I want to fix that without touching what any test demands.

Server() is the widest case, because the statistics and log lookups in the control document both start there. It calls GetStringAsync and blocks with Result, so a failed request surfaces as an AggregateException around an HttpRequestException, and the body of an error reply is discarded. If the reply is not JSON, JsonNode.Parse throws without quoting the whole text. If the reply is a JSON array, AsObject complains about the node type, again without the content.

Take a reply with status 503 and the body "starting". Under the present line the output is the wrapped exception, and the word "starting" never appears. With the new Server() the test fails with "The control document came back with status 503: starting". To get there I need the response itself, so I use GetAsync, read the body first and only then judge the status. GetAwaiter().GetResult() also avoids the AggregateException wrapper when the connection itself fails.

The parsing then has two separate failures to describe. Malformed text becomes an InvalidOperationException that quotes the body and keeps the JsonException as its inner exception, so the parser's position information survives. Valid JSON that is not an object, including a literal null, gets its own message. I qualify System.Text.Json.JsonException in the catch clause, because one use does not justify another using directive.

Reflection is the second weak spot. GetField returns null when the name does not match, and the clock test immediately calls SetValue on that result, while the bundle test calls GetValue. If serverTime were renamed, the present line would give a NullReferenceException that mentions neither UnixTime nor serverTime. A small generic helper, PrivateField, does the same lookup with the same Private flags and reports "UnixTime has no private instance field named serverTime; it was probably renamed or made public." The second guess is fair, because the flags contain only Instance and NonPublic, so a field made public is not found either.

The messages need some care about cost. Some of them are only useful if they ask the server for its present state, and an argument to Assert.True is evaluated even when the assertion passes. That would add a request to every good run. So I put the assertion behind a helper, Check, which takes the message as a Func<string> and calls it only when the condition is false. The alternative, a conditional expression at each assertion, works but repeats the condition and is easy to get wrong.

One consequence of that design is that the message function can itself fail. If the backup wait times out because the server has died, building the message calls Server(), and its exception replaces the one about the backup. I accept this, since an unreachable server is then the more useful thing to read.

The resync check in the clock test waits on two conditions at once: IsTimeGet must be true and the difference from Now must be at most 2. At present a timeout says only that true was expected. Suppose the clock stays 500 s behind with IsTimeGet already true. The new message says that IsTimeGet is True and that the clock is -500 s from the host, which points at the resync and not at the request for the time. The predicate and the limit of 5 passed to StepUntil stay exactly as they are.

The backup check has a similar shape. Its predicate uses null-conditional access, so a missing saves node, a missing entry for the user and an entry without a user node all look the same when the wait runs out. The message now names the expected key and lists the keys that the saves node holds. I print keys only, through KeysOf, because whole saves are probably too long to read in a test report. This assumes that Server() and TestGame.Server() read the same control document, which is probably so, and only the message depends on it.

The bundle test goes through Server()["log"].AsObject() without a check, so if nothing was logged it ends in a NullReferenceException, although the likely fault is that the 404 was never reported. The same happens when an errorlog entry without a message comes before the one that matches. I check the log node first, collect the messages of the errorlog entries, and then require that one of them contains "404". On failure the collected messages are printed, or "none" if there are none.

There is one small difference here that I should be clear about. An errorlog entry without a message currently crashes the predicate if it is reached before a match, and now it is shown as "(no message)" and the search continues. I do not consider that a dropped check, because the assertion asks whether some errorlog request mentions 404, and that requirement is unchanged. I also check that the version table is not null before "gone_bundle" is put into it. The cast stays as it is, since an InvalidCastException already names both types.

In the ambience test, a missing Lantern and a missing BoatSpawner both lead to a null dereference on transform, and an empty spawner gives a plain "expected true". These are three different faults, so each gets its own sentence. I still take the lantern's transform once and compare its position after another Run(1), so the drift check works on the same object as before.

The golden decor test uses First with sid "308". If the world held only goldens "101" and "205", the present line would throw "Sequence contains no matching element". The new line finds the candidates once, uses FirstOrDefault, and reports "No Golden has sid 308; the sids found are [101, 205]". The tap gets a message as well. The loop above it closes at most nine windows, so a window could still be open, and the message says whether the queue is empty or which window type is at its head. I considered asserting that the queue is empty after the loop, but that would be a new requirement, and a run that passes today with a window left over could start to fail.

These are tests already, so I see no need for tests of the helpers. What matters in review is that each condition passed to Check matches the one it replaces, and that the extra null checks only cover cases that already threw. It is also worth breaking one lookup on purpose, for example by misspelling serverTime locally, to confirm that the message reads well in the runner's output.

@@ -22,9 +22,53 @@
 	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
 	/// <summary>
-	/// Blocks on the request and parses the reply as a JSON object.
-	/// </summary>
-	static JsonObject Server() => JsonNode.Parse(new HttpClient().GetStringAsync("http://t-mob1.game.example/_control").Result).AsObject();
+	/// Blocks on the request and parses the reply as a JSON object. A failed status, or a reply that
+	/// is not a JSON object, fails the test with a message that quotes the body.
+	/// </summary>
+	static JsonObject Server()
+	{
+		using (var client = new HttpClient())
+		using (var response = client.GetAsync("http://t-mob1.game.example/_control").GetAwaiter().GetResult())
+		{
+			string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			Check(response.IsSuccessStatusCode,
+				() => "The control document came back with status " + (int)response.StatusCode + ": " + body);
+			JsonObject document;
+			try
+			{
+				document = JsonNode.Parse(body) as JsonObject;
+			}
+			catch (System.Text.Json.JsonException e)
+			{
+				throw new InvalidOperationException("The control document is not valid JSON: " + body, e);
+			}
+			Check(document != null, () => "The control document is valid JSON but not an object: " + body);
+			return document;
+		}
+	}
+
+	/// <summary>
+	/// Asserts the condition. The message is built only on a failure, so it may ask the server or
+	/// the scene for details at no cost to a passing run.
+	/// </summary>
+	static void Check(bool ok, Func<string> failure) => Assert.True(ok, ok ? null : failure());
+
+	/// <summary>
+	/// Finds a private instance field of T, and names the type and the field if it is not there.
+	/// </summary>
+	static FieldInfo PrivateField<T>(string name)
+	{
+		var field = typeof(T).GetField(name, Private);
+		Check(field != null,
+			() => typeof(T).Name + " has no private instance field named " + name + "; it was probably renamed or made public.");
+		return field;
+	}
+
+	/// <summary>
+	/// Lists the keys of a control document node for a failure message.
+	/// </summary>
+	static string KeysOf(JsonNode node) =>
+		node is JsonObject found ? "[" + string.Join(", ", found.Select(p => p.Key)) + "]" : "no object at all";
 
 	static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
@@ -36,7 +80,7 @@
 		Assert.InRange(clock.GetNowTime() - Now, -2, 2);
 		// Moves the private server time 500 s behind. This shows that the clock keeps ticking from
 		// there and then resyncs after a resume.
-		typeof(UnixTime).GetField("serverTime", Private).SetValue(clock, clock.GetNowTime() - 500);
+		PrivateField<UnixTime>("serverTime").SetValue(clock, clock.GetNowTime() - 500);
 		int before = clock.GetNowTime();
 		GameHost.Run(3);
 		// Over 3 s of game time the clock should advance by 2 to 4 s, allowing for frame edges.
@@ -44,7 +88,9 @@
 		// Unpausing the player loop triggers the resume check, which must bring the clock back
 		// within 2 s of the host.
 		PlayerLoop.Pause(false);
-		Assert.True(GameHost.StepUntil(() => clock.IsTimeGet && Math.Abs(clock.GetNowTime() - Now) <= 2, 5));
+		Check(GameHost.StepUntil(() => clock.IsTimeGet && Math.Abs(clock.GetNowTime() - Now) <= 2, 5),
+			() => "The clock did not resync after the resume: IsTimeGet is " + clock.IsTimeGet
+				+ " and the clock is " + (clock.GetNowTime() - Now) + " s from the host.");
 	}
 
 	[Fact]
@@ -68,7 +114,9 @@
 		// saved in the pref's leading field and a backup of the save reaches the server.
 		Assert.Equal(1, traveler.PPoints);
 		Assert.StartsWith("1,", PrefsManager.GetObj(PrefsTypes.TimeTraveler).ToString());
-		Assert.True(GameHost.StepUntil(() => TestGame.Server()["saves"]?[User.instance.userID + "backup"]?["user"] != null, 5));
+		Check(GameHost.StepUntil(() => TestGame.Server()["saves"]?[User.instance.userID + "backup"]?["user"] != null, 5),
+			() => "No save with a user node arrived under " + User.instance.userID + "backup"
+				+ "; the server's saves node holds " + KeysOf(Server()["saves"]) + ".");
 	}
 
 	[Fact]
@@ -93,13 +141,22 @@
 		Assert.Contains("actions_json", loader.AloneBundles.Keys);
 		Assert.Contains("\"units\"", PrefsManager.GetObj(PrefsTypes.BundleVersionData).ToString());
 
-		var known = (Dictionary<string, object>)typeof(AssetBundleLoader).GetField("bundleNamesAndVersion", Private).GetValue(loader);
+		var known = (Dictionary<string, object>)PrivateField<AssetBundleLoader>("bundleNamesAndVersion").GetValue(loader);
+		Check(known != null, () => "The loader's bundleNamesAndVersion is null, so no bundle can be registered in it.");
 		// Registers an unknown bundle in the loader's private version table, so loading it makes a
 		// request the asset host answers with 404.
 		known["gone_bundle"] = new Dictionary<string, object> { { "version", 1 } };
 		loader.StartCoroutine(loader.LoadAloneBundle("gone_bundle"));
 		GameHost.Run(2);
-		Assert.Contains(Server()["log"].AsObject(), p => p.Value["ctr"]?.ToString() == "errorlog" && p.Value["message"].ToString().Contains("404"));
+		var log = Server()["log"] as JsonObject;
+		Check(log != null, () => "The control document has no log object, so the failed bundle was not reported.");
+		// An entry without a message is still listed, so that a failure shows every report.
+		var errors = log.Where(p => p.Value?["ctr"]?.ToString() == "errorlog")
+			.Select(p => p.Value["message"]?.ToString() ?? "(no message)")
+			.ToList();
+		Check(errors.Any(m => m.Contains("404")),
+			() => "No errorlog request mentions 404; the messages received are: "
+				+ (errors.Count == 0 ? "none" : string.Join(" | ", errors)));
 	}
 
 	[Fact]
@@ -130,11 +187,15 @@
 	{
 		TestGame.StartInWorld();
 		GameHost.Run(2);
-		var lantern = UnityEngine.Object.FindObjectOfType<Lantern>().transform;
+		var spawned = UnityEngine.Object.FindObjectOfType<Lantern>();
+		Check(spawned != null, () => "No Lantern was spawned in the scene.");
+		var lantern = spawned.transform;
 		var at = lantern.position;
 		GameHost.Run(1);
 		Assert.NotEqual(at, lantern.position); // it drifts
-		Assert.True(UnityEngine.Object.FindObjectOfType<BoatSpawner>().transform.childCount > 0);
+		var boats = UnityEngine.Object.FindObjectOfType<BoatSpawner>();
+		Check(boats != null, () => "There is no BoatSpawner in the scene.");
+		Check(boats.transform.childCount > 0, () => "The BoatSpawner is in the scene, but no boat is moored under it.");
 	}
 
 	[Fact]
@@ -144,8 +205,15 @@
 		GameHost.Run(3);
 		// Drains up to nine queued windows so the tap reaches the decor.
 		for (int i = 0; i < 9 && !WindowManager.instance.IsQueueEmpty(); i++) WindowManager.instance.WindowsQueue[0].Window.CloseWindow();
-		var golden = UnityEngine.Object.FindObjectsOfType<Golden>().First(g => g.sid == "308");
-		Assert.True(GameHost.Tap("308"));
+		var goldens = UnityEngine.Object.FindObjectsOfType<Golden>();
+		var golden = goldens.FirstOrDefault(g => g.sid == "308");
+		Check(golden != null,
+			() => "No Golden has sid 308; the sids found are [" + string.Join(", ", goldens.Select(g => g.sid)) + "]");
+		Check(GameHost.Tap("308"),
+			() => "The tap on 308 failed; the window queue is "
+				+ (WindowManager.instance.IsQueueEmpty()
+					? "empty."
+					: "still headed by " + WindowManager.instance.WindowsQueue[0].Window.GetType().Name + "."));
 		var pushes = LitJson.JsonMapper.ToJson(PushNotifications.ScenesData.PushesScenesData.GetInstance());
 		// After collecting, the push data must record world "1" with the decor's next finish time.
 		Assert.Contains("{\"WorldName\":\"1\",\"BestTime\":" + golden.crafted + "}", pushes);
